Each hardware operation in the LED settings page (refreshing from the device, restoring factory defaults, applying and resetting an edit) repeats the same ritual by hand. It checks the device with an `IsDeviceValid == false` early return, does its work, copies the model value into the hardware snapshot and re-evaluates the commands. The four copies make the actual intent of each method hard to see, and a future operation could easily forget the snapshot or command refresh. The bookkeeping should be expressed once, so each method states only what it does to the hardware. Behaviour must stay exactly as it is today.

The class keeps two copies of the LED state: the working value in `m_model` and `m_localValue`, the value last exchanged with the device. Apply and Reset are enabled by `IsDifferentFromHardware`, so whenever the device is touched the snapshot has to be refreshed and `RaiseCanExecuteOnCommands` called. Four methods do that today: `GetLatestValues`, `ResetToFactoryDefaults`, `Command_Apply` and `Command_Reset`. Every one of them opens with the same four-line guard written as `if (IsDeviceValid == false) { return; }`. Every one closes with the same two statements, `m_localValue = m_model.Value;` followed by `base.RaiseCanExecuteOnCommands();`. Only the one or two lines in between differ.

That repetition is the awkward part. Comparing a Boolean to `false` reads backwards. The guard plus snapshot pair is boilerplate that buries the one meaningful line of each method. Because the bookkeeping is copied instead of stated once, a new hardware operation could easily leave out the snapshot update or the command refresh and leave Apply and Reset in the wrong state. The rule the header comment describes, that every hardware operation returns early unless `IsDeviceValid` holds, is currently only kept by convention across four copies.

I want a single private method that takes the hardware work as an `Action`. It returns early with `if (!IsDeviceValid)`, otherwise runs the action, then sets `m_localValue = m_model.Value` and calls `base.RaiseCanExecuteOnCommands()`. Each of the four methods shrinks to a call with a lambda holding just its own work. `Action` comes from `System`, which the file already imports, and lambdas are ordinary C#, so nothing new is needed.

I considered the smaller option of only flipping the four guards to `!IsDeviceValid`. That fixes the backwards comparison but leaves the copied snapshot-and-refresh tail. The two halves belong together: the guard decides whether the operation happens, and the tail is what every successful operation owes the commands. A base-class helper is another possibility, but `m_localValue` and `m_model` are private to this view model and other pages probably keep their own snapshots, so the helper stays here.

Order matters, and the helper keeps it. In `GetLatestValues` the current sequence is guard, then `OnPropertyChanged("DeviceAvailable")`, then `m_access.Read(m_model)`, then snapshot and refresh. I put both the notification and the read inside the lambda, so for an invalid device no `DeviceAvailable` notification fires, exactly as now. In `ResetToFactoryDefaults` the lambda runs `m_model.FactoryDefault()` then `m_access.Write(m_model)`. The comment that `SaveCurrentHardware` is deliberately not called stays true. In `Command_Apply` the lambda runs `Write` then `SaveCurrentHardware`. `Command_Reset` becomes a one-line `m_access.Read(m_model)` lambda. If `Read` returns something, the expression lambda still converts to `Action` and the result is discarded, as the statement form discards it now.

Exceptions are the case I have to be careful with. The comment in `Command_Apply` promises that if `Write` or `SaveCurrentHardware` throws, the snapshot is not updated and the command stays enabled. The helper runs the action before touching `m_localValue`, so an exception propagates out of the helper before the snapshot or the command refresh, the same as the straight-line code. That comment therefore remains accurate and I keep it, along with the explanatory comments in the reset methods, just above the calls.

Reentrancy also stays the same. While the action runs, `Read` or `FactoryDefault` may change `m_model.Value` and raise `ValueChanged`. `Event_ValueChanged` then calls `RaiseCanExecuteOnCommands` and notifies `Value` before the snapshot is refreshed. That is what happens today too, because the snapshot line currently sits after those calls as well. The helper's final refresh then settles the commands once the snapshot matches.

Two concrete cases. With a Pid of 1, `IsDeviceValid` is false. Today `ResetToFactoryDefaults` returns at its guard, and afterwards the helper returns at its guard, so in both versions the model is untouched. A value the user set to true stays true, which is what the settings test for Pid 1 relies on. With a Pid of 42790, the model holding true and the snapshot false, `Command_Apply` today writes, saves, sets the snapshot to true and refreshes, so `IsDifferentFromHardware` becomes false and both commands disable. Under the helper the same calls happen in the same order with the same outcome.

Nothing public changes. `IsDeviceValid`, `Value`, `DeviceAvailable`, `GetLatestValues`, `ResetToFactoryDefaults` and `IsDifferentFromHardware` keep their signatures. The commands are still built from the same private methods in the constructor. The controller's construction with an access object and a fresh `LedModel` is unaffected. The header comment and the comment on `IsDeviceValid` still describe the behaviour correctly, since the read, reset and apply paths all still do nothing for any other id.

For tests, the existing ones on valid and invalid Pids should pass untouched. Useful additions would pin down the invariants the helper now owns. After `GetLatestValues` on a valid device, `IsDifferentFromHardware` should be false. On an invalid device, changing `Value` and calling `ResetToFactoryDefaults` should leave the value and the command state unchanged. If the access object can be made to throw on `SaveCurrentHardware`, Apply should still report a difference afterwards.

@@ -84,39 +84,46 @@
 
         public override void GetLatestValues()
         {
-            if (IsDeviceValid == false)
+            SyncWithHardware(() =>
             {
-                return;
-            }
+                OnPropertyChanged("DeviceAvailable");
 
-            OnPropertyChanged("DeviceAvailable");
-
-            m_access.Read(m_model);
-            m_localValue = m_model.Value;
-
-            base.RaiseCanExecuteOnCommands();
+                m_access.Read(m_model);
+            });
         }
 
         public override void ResetToFactoryDefaults()
         {
-            if (IsDeviceValid == false)
-            {
-                return;
-            }
-
             // Restores defaults in the model, writes them to the device and re-syncs the snapshot,
             // but does not call SaveCurrentHardware; SettingsViewModel saves once after resetting
             // all pages.
-            m_model.FactoryDefault();
-            m_access.Write(m_model);
-            m_localValue = m_model.Value;
-
-            base.RaiseCanExecuteOnCommands();
+            SyncWithHardware(() =>
+            {
+                m_model.FactoryDefault();
+                m_access.Write(m_model);
+            });
         }
 
         public Boolean IsDifferentFromHardware(Object arg)
         {
             return m_localValue != m_model.Value;
+        }
+
+        /// <summary>
+        /// Runs a hardware operation only when the device qualifies, then refreshes the snapshot
+        /// and re-evaluates the commands. If the operation throws, the snapshot is left as it was.
+        /// </summary>
+        private void SyncWithHardware(Action operation)
+        {
+            if (!IsDeviceValid)
+            {
+                return;
+            }
+
+            operation();
+            m_localValue = m_model.Value;
+
+            base.RaiseCanExecuteOnCommands();
         }
 
         // ---------------------------------------
@@ -125,34 +132,20 @@
 
         private void Command_Apply(Object arg)
         {
-            if (IsDeviceValid == false)
-            {
-                return;
-            }
-
             // Write sends the value and SaveCurrentHardware then persists it; the snapshot is
             // updated only after both, so if either throws the command stays enabled.
-            m_access.Write(m_model);
-            m_access.SaveCurrentHardware();
-
-            m_localValue = m_model.Value;
-            
-            base.RaiseCanExecuteOnCommands();
+            SyncWithHardware(() =>
+            {
+                m_access.Write(m_model);
+                m_access.SaveCurrentHardware();
+            });
         }
 
         private void Command_Reset(Object arg)
         {
-            if (IsDeviceValid == false)
-            {
-                return;
-            }
-
             // Discards the edit by re-reading the hardware value into the model rather than
             // copying the old snapshot back.
-            m_access.Read(m_model);
-            m_localValue = m_model.Value;
-
-            base.RaiseCanExecuteOnCommands();
+            SyncWithHardware(() => m_access.Read(m_model));
         }
 
         private void Event_ValueChanged( object sender, EventArgs e )
